Pasting into a FilteredTextBox ignores two limits that the box already carries. A box marked read-only still offers Paste and lets clipboard text change its content, and a box with a MaxLength can be pasted past that length. Paste should be unavailable on a read-only box and leave its text alone. Elsewhere, pasted text should be cut to the room left under MaxLength, counting the selection it replaces as free and not counting characters that InvalidChars strips. A surrogate pair should never be cut in half. Boxes without a MaxLength should paste as they do today.

The constructor binds ApplicationCommands.Paste on the instance with only an executed handler. WPF treats a binding that has no can-execute handler as always executable, so this one answers yes for every box, whatever IsReadOnly says. It also answers ahead of the handling TextBox has of its own, which is where the read-only check normally happens. Taking over the command means taking over its checks too, and that half is missing.

The second gap is in how the text goes in. OnPaste assigns textToPaste to SelectedText, which is a programmatic change. WPF applies MaxLength to what the user enters and not to what code assigns, and IsReadOnly does not stop such an assignment either. So a paste, which to the user is plain input, slips past both properties. Take a box with MaxLength 5 that holds "abcd" with the caret at the end, and a clipboard holding "xyz": today the result is "abcdxyz", seven characters long.

For the read-only half I give the binding a can-execute handler instead of only returning early from OnPaste. An early return would protect the text but leave the Paste menu item enabled and doing nothing, which is a confusing answer. With CanExecute set from IsReadOnly, the menu item and the keyboard shortcut agree, and the binding does not run OnPaste when the answer is no. I also mark the query as handled, so a refusal here stays final and a paste handler on some parent element does not step in for a box that has focus. Today the box always claims the command, so that part stays as it is.

For the length half, the obvious alternative is to drop the custom assignment and put the filtered text back on the clipboard for the built-in paste. That would overwrite what the user copied, which is worse than the problem. Keeping the SelectedText assignment and trimming the string just before it is smaller and leaves the caret logic after it untouched, because that logic works from the length of whatever is actually inserted.

The room has to be worked out from the text that survives the paste: the length of Text minus SelectionLength, taken away from MaxLength. In the example above four characters survive, so one fits and the result becomes "abcdx". If "cd" is selected first, only two survive, three fit, and the whole of "xyz" goes in to give "abxyz". Comparing against the full text length would wrongly cut that second case. A MaxLength of 0 means no limit in WPF, so the string comes back unchanged there.

Order matters as well. Trimming belongs after the invalid characters are gone, or they would use up room they never occupy. With ";" invalid, MaxLength 3 and an empty box, pasting "1;2;3;4" should give "123"; trimming first would leave only "12". Today the same paste gives "1234", one over the limit.

Two edges need care. Code can set Text beyond MaxLength, so the room can be zero or negative, and nothing is inserted then. A selection in such a box is still replaced by that empty string, just as it already is when every pasted character is invalid. The other edge is a cut that lands between the two halves of a surrogate pair. Keeping the first half alone would leave a broken character, so the cut moves back by one and the pasted text ends up one shorter than the room.

ClickSelectTextBox derives from FilteredTextBox, so it picks up both rules without any change, and no public member changes. Tests should pin down that Paste cannot execute on a read-only box and its text stays the same, the "abcd" cases with and without a selection, the "1;2;3;4" case, an unlimited box taking the full text, and an emoji straddling the limit being dropped whole.

@@ -2,7 +2,8 @@
  * Filters characters out of a WPF text box by checking typed text, the space key and pasted
  * clipboard text against the InvalidChars string. Typed input that matches is marked handled so
  * the box never receives it. Pasted text has each listed character removed before it replaces the
- * current selection.
+ * current selection. Pasting is refused while the box is read-only, and pasted text is cut to the
+ * room that MaxLength leaves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,9 @@
         {
             // The binding is registered on this instance; OnPaste still reads its target
             // from sender.
-            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, new ExecutedRoutedEventHandler(OnPaste)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste,
+                new ExecutedRoutedEventHandler(OnPaste),
+                new CanExecuteRoutedEventHandler(OnCanPaste)));
         }
 
         protected override void OnPreviewKeyDown( KeyEventArgs e )
@@ -48,6 +51,19 @@
             // A box given a FormatString also takes only numbers from MinValue to MaxValue.
             if (FormatString != null)
                 OnPreviewValueInput(e);
+        }
+
+        /// <summary>
+        /// Called when the paste command asks whether it can run.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.CanExecuteRoutedEventArgs" /> instance containing the event data.</param>
+        private void OnCanPaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            e.CanExecute = !textBox.IsReadOnly;
+            // A refusal is final too: no parent element should answer for this box.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -75,10 +91,35 @@
                         idx--;
                     }
                 }
-                textBox.SelectedText = textToPaste;
+                // Runs after the filtering, so removed characters do not use up any room.
+                textBox.SelectedText = FitToMaxLength(textBox, textToPaste);
                 // Collapses the selection so the caret sits just after the pasted text.
                 textBox.Select(textBox.SelectionStart + textBox.SelectionLength, 0);
             }
+        }
+
+        /// <summary>
+        /// Cuts text to the length that still fits once it replaces the current selection.
+        /// </summary>
+        /// <param name="textBox">The text box that receives the text.</param>
+        /// <param name="text">The text to insert.</param>
+        private static string FitToMaxLength(TextBox textBox, string text)
+        {
+            // A MaxLength of 0 means the box has no limit.
+            if (textBox.MaxLength == 0)
+                return text;
+
+            // Setting SelectedText bypasses MaxLength, so the room is worked out here.
+            int room = textBox.MaxLength - (textBox.Text.Length - textBox.SelectionLength);
+            if (room <= 0)
+                return string.Empty;
+            if (text.Length <= room)
+                return text;
+
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[room - 1]))
+                room--;
+            return text.Substring(0, room);
         }
         #region DependencyProperties
         /// <summary>
